Host.Do handles each line it refuses the same way, five times over: it prints a message and returns, each time with its own copy of that pair. On top of that, the "wait" command parses its seconds with a separate float parse, although TryParse already does this with the same number style and culture. This makes Do longer than its job needs, and a new rejection or a change to how refusals are reported has to be copied everywhere. The wanted outcome is one place that reports refusals and one float parser. Messages, frame counts and behaviour for callers stay exactly as they are.

Do has two jobs mixed together. It decides what a typed line means, and it tells the player when the line cannot be run. Every rejection is the same two-line pattern inside braces: a Console.WriteLine with the message, then a bare return. It appears for a bad wait value, an unknown script type, a missing active component, a missing member and a value of the wrong kind. The success paths end differently. Wait returns after running its frames. A call or field set runs one Frame after the try/catch.

My plan is to split the two jobs. A private method, Run, does all the interpreting and returns the message it would refuse the line with, or null when the line ran. Do becomes a thin wrapper that prints whatever comes back. Each rejection becomes a single return of its message string. The printing then happens once, in Do.

The frames stay where they are. Wait still loops Frame inside Run and then returns null. The invoke path still calls Frame after the try/catch and then returns null. Neither Do nor any other caller runs an extra frame.

I considered another way: keep void Do and route the rejections through a small Reject helper that prints. That would still need a separate return after every call, so the pair stays; only its first line gets shorter. Returning the message removes the pair entirely, and the result is also easier to test directly later. I keep Do public with the same signature, since the test harness calls Host.Do(line). Run stays private, so nothing outside depends on its name.

The second duplication is the wait parse. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and the float branch of TryParse does exactly the same. Calling TryParse(value, typeof(float), out object seconds) keeps one definition of how a typed number is read. The loop bound becomes Math.Round((float)seconds / Step). The unboxed float divided by Step gives the same float as before, so the frame count cannot change. NumberStyles is still used inside TryParse, so the imports stay as they are.

The edge cases all follow from the new lines. A bare "wait" has a null value. float.TryParse of null fails, so TryParse returns false, and the message is built by concatenating the null value. That gives "wait takes a number of seconds, not ''", the same as today. "wait 0" parses to 0 and is boxed as a non-null object, so TryParse reports success and the loop runs no frames, as before. An exception thrown by the invoked member is still caught, its inner exception still goes to standard error, and the frame still runs afterwards, because that block only gains a return null after Frame. A refused line still runs no frame, because Run returns before reaching any Frame call.

Two examples. "wait abc" today fails the float parse, prints "wait takes a number of seconds, not 'abc'" and returns. After the change, TryParse fails, Run returns that same string and Do prints it, with no frame run. "wait 1" today runs Math.Round(1 / (1/30f)), which is 30 frames. After the change it runs the same 30 frames, and Do prints nothing because Run returned null.

A test should pin down that each of the five rejection texts is printed word for word and that no frame passes for a refused line. Useful cases are an unknown type name, a method given a value it does not take, and "wait" with no number. The existing tests that drive the game through Do already cover the success paths, and they should pass unchanged.

@@ -42,48 +42,53 @@
     /// </summary>
     public static void Do(string line)
     {
+        string rejection = Run(line);
+        if (rejection != null)
+        {
+            Console.WriteLine(rejection);
+        }
+    }
+
+    /// <summary>Runs the line as Do says; why it was refused, or null when it ran.</summary>
+    static string Run(string line)
+    {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string value = words.Length > 1 ? words[1].Trim() : null;
         if (words[0] == "wait")
         {
-            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            {
-                Console.WriteLine("wait takes a number of seconds, not '" + value + "'");
-                return;
-            }
-            for (int i = 0; i < Math.Round(seconds / Step); i++)
+            if (!TryParse(value, typeof(float), out object seconds))
+            {
+                return "wait takes a number of seconds, not '" + value + "'";
+            }
+            for (int i = 0; i < Math.Round((float)seconds / Step); i++)
             {
                 Frame();
             }
-            return;
+            return null;
         }
         string[] names = words[0].Split('.');
         Type type = names.Length == 2 ? typeof(GameManager).Assembly.GetType(names[0]) : null;
         if (type == null || !typeof(Component).IsAssignableFrom(type))
         {
-            Console.WriteLine("no script type " + names[0] + " in the game");
-            return;
+            return "no script type " + names[0] + " in the game";
         }
         Component target = Find(type);
         if (target == null)
         {
-            Console.WriteLine("no active, enabled " + names[0] + " in the scene");
-            return;
+            return "no active, enabled " + names[0] + " in the scene";
         }
         MethodInfo method = type.GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         FieldInfo field = type.GetField(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
         if (method == null && field == null)
         {
-            Console.WriteLine(names[0] + " has no public method or field " + names[1]);
-            return;
+            return names[0] + " has no public method or field " + names[1];
         }
         ParameterInfo[] parameters = method?.GetParameters();
         Type wanted = method == null ? field.FieldType : parameters.Length == 1 ? parameters[0].ParameterType : null;
         object argument = null;
         if (wanted == null ? value != null : !TryParse(value, wanted, out argument))
         {
-            Console.WriteLine(words[0] + " takes " + (wanted == null ? "no value" : "one " + wanted.Name + " value") + ", not '" + value + "'");
-            return;
+            return words[0] + " takes " + (wanted == null ? "no value" : "one " + wanted.Name + " value") + ", not '" + value + "'";
         }
         try
         {
@@ -101,6 +106,7 @@
             Console.Error.WriteLine(e.InnerException);
         }
         Frame();
+        return null;
     }
 
     /// <summary>The first active, enabled component of that type in the scene.</summary>
